The parser checks and splits every frame, but for several replies it keeps nothing beyond the command type. The device-address/software-version reply (0x00), the device-status reply (0xE4) and the second monitor-status reply (0xE9) arrive with their contents, and the contents are thrown away. A frame with an unrecognised type byte is reported only as Unknown, and an answer that is not "done" only as Error. The application cannot show those values or log what actually came back. Callers need read access to the raw bytes of the current frame: the whole frame, its payload and its type byte.

The parser gathers incoming bytes in `pending`, and `parseNext` cuts one checked frame out of them and passes it to `readFrame`. A frame is laid out as the start byte, byte 1, the type byte at index 2, the payload length n at index 3, n payload bytes from index 4, and a checksum at the end. In total that is n + 5 bytes. `readFrame` switches on `frame[2]` and copies a few payload bytes into the stored status structures. After that the frame array goes out of scope. From outside, only the command type and those structures can be read.

That works for the replies the class understands, but several cases set only the type and read nothing. Case 0x00 sets `GetDevAddrSoftVersion`, case 0xE4 sets `GetDeviceStatus` and case 0xE9 sets `GetMonitorStatus2`. Each one breaks out of the switch without looking at the payload. Going by their names, those replies carry an address, a version and status values. The form can probably display them, but the parser gives it no way to get them. The fallback paths lose information as well. A type byte the switch does not match leaves `currentCommandType` at Unknown, with no trace of which byte it was. `answerType` turns any answer whose payload is not the single byte 0xFA into Error, and the byte the device actually sent disappears.

I could write a new structure and getter for each of those replies, the way `GetOutputStatus` works. That would mean guessing the meaning of every payload byte for 0x00, 0xE4 and 0xE9. It would also do nothing for Unknown and Error frames. A better fit is to keep the current frame as it arrived and expose it read-only. The existing typed getters stay as they are for the replies that are already decoded. Any caller that needs more can read the raw bytes and interpret them. This belongs to the parser's own job, because only `parseNext` knows where a frame begins and ends.

I plan three getters. `GetCurrentFrame` returns the whole frame, checksum included. `GetCurrentPayload` returns only the n bytes from index 4. `GetCurrentTypeByte` returns `frame[2]`, mainly so Unknown frames can be told apart. Both arrays are captured at the top of `readFrame`, before the switch, so every frame that reaches `readFrame` is recorded whatever its type. The payload is copied with `Array.Copy(frame, 4, payload, 0, n)`. That range is always valid, because `parseNext` only takes a frame once `pending.Count` reaches `length = pending[3] + 5`. The frame therefore has n + 5 bytes, and indices 4 to n + 3 exist. `Array.Copy` needs `System`, so the import goes at the top next to `System.Collections.Generic`.

The frame array itself can be stored without copying. `parseNext` builds it fresh with `GetRange(0, length).ToArray()` and hands it to `readFrame` alone, so nothing else holds a reference to it. The getters are a different matter. If they returned the stored arrays directly, one caller could change bytes that a later caller reads for the same frame. Each getter therefore returns a `Clone()`. This matches the intent already written in `readEdidPart`: a part that was returned once should never change under the caller. A payload of at most 255 bytes costs next to nothing to copy.

State before the first frame needs a decision. `currentCommandType` starts at Unknown and `currentEdidPart` starts as an empty instance, so the getters never return null. I start both arrays as `new byte[0]`, which gives the same guarantee. The type byte is harder. A default of 0 would look the same as the real 0x00 address/version reply, and a caller checking for that reply would be fooled. `GetCurrentTypeByte` therefore returns an int, with -1 meaning that no frame has been read yet, and otherwise the byte value from 0 to 255.

It also matters when these values change. They change only in `readFrame`. When `parseNext` returns false, the previous frame's bytes stay, as the command type does today. When a frame fails its checksum and is dropped, `readFrame` never sees it, so the recorded frame is still the last good one. That is what a caller needs: the frame, payload and type byte always match what `GetCurrentCommandType` reports. The comment at the top of `readFrame` says only that the stored status fields carry over from earlier frames. I extend it to say that the raw bytes always belong to the current frame. Otherwise a reader might think they behave like the status structures.

Take a version reply as a first example, with byte 1 as 0x01, payload 12 34, and the checksum computed by `checksum`. The sum of bytes 1 to 5 is 0x01 + 0x00 + 0x02 + 0x12 + 0x34 = 0x49, so the frame is EB 01 00 02 12 34 49 with length 2 + 5 = 7. Today `GetCurrentCommandType` reports `GetDevAddrSoftVersion` and nothing else can be learnt. With the getters, `GetCurrentPayload` gives {0x12, 0x34}, `GetCurrentFrame` gives all seven bytes and `GetCurrentTypeByte` gives 0.

A second example is an unmatched type, EB 01 C0 00 C1. Here n is 0, the length is 5, and the checksum is 0x01 + 0xC0 + 0x00 = 0xC1. Today it is reported as Unknown and nothing more. Afterwards the type is still Unknown, but `GetCurrentTypeByte` returns 192 and `GetCurrentPayload` returns an empty array, because n is 0. A 0xE3 answer with payload FB gives Error both today and afterwards, and the payload now shows the 0xFB that was sent.

The three cases that leave their contents unread get a short comment pointing to `GetCurrentPayload`. That way the next reader knows the contents are not lost. The class summary also gets a sentence saying that raw contents are available for frames the class does not read, since that is now part of what the class offers.

Nothing that callers use changes. The type, the status structures and the EDID part are filled exactly as before, and the order and conditions in the switch stay the same. No protocol byte is sent or interpreted any differently. The split-frame path used by the existing test, where `parseInit` is called a second time with the rest of a frame, still ends in the same `readFrame` call. It now records the frame as well.

Tests should check the following. Before any frame, the payload and frame getters return empty arrays and the type byte is -1. After the version frame above, the payload is exactly {0x12, 0x34} and the frame is the seven bytes. An unmatched type byte is reported by `GetCurrentTypeByte` while the command type stays Unknown. Changing a returned array leaves the next call's result untouched. Feeding a frame with a wrong checksum after a good one leaves the good frame's bytes in place. One more case is worth adding: a 0xE7 frame with n = 14, to confirm that the payload length follows n exactly and that `GetOutputStatus` still reads the same bytes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using KUtilities;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// Splits the bytes read from the device into frames and reads each frame's contents.
+    /// The raw bytes of the current frame stay available, so replies this class does not read
+    /// can still be examined by the caller.
     /// </summary>
     class CommandsParser
     {
@@ -18,6 +21,10 @@
         private ActualOutputStatus actualOutputStatus;
         private MonitorStatus monitorStatus1;
         private PartOfEDID currentEdidPart = new PartOfEDID();
+        // The last frame handed to readFrame, checksum included, and its n payload bytes. Both
+        // start empty so their getters never return null before the first frame.
+        private byte[] currentFrame = new byte[0];
+        private byte[] currentPayload = new byte[0];
         #endregion
 
         #region Parsing
@@ -101,20 +108,29 @@
         private void readFrame(byte[] frame)
         {
             int n = frame[3];
+            // The frame and its payload are kept as they arrived, whatever the type byte, so
+            // callers can read contents this class does not interpret. parseNext only passes
+            // frames of n + 5 bytes, so bytes 4 to n + 3 always exist.
+            this.currentFrame = frame;
+            this.currentPayload = new byte[n];
+            Array.Copy(frame, 4, this.currentPayload, 0, n);
             // Unmatched type bytes or lengths report Unknown. The stored status fields keep their
-            // values from earlier frames.
+            // values from earlier frames, but the raw frame and payload above always belong to
+            // the current one.
             this.currentCommandType = CommandType.Unknown;
 
             switch (frame[2])
             {
                 case 0x00:
                     this.currentCommandType = CommandType.GetDevAddrSoftVersion;
+                    // The contents are not read here; GetCurrentPayload returns them.
                     break;
                 case 0xE3:
                     this.currentCommandType = answerType(frame, CommandType.SetOutputEncDec);
                     break;
                 case 0xE4:
                     this.currentCommandType = CommandType.GetDeviceStatus;
+                    // The contents are not read here; GetCurrentPayload returns them.
                     break;
                 case 0xE6:
                     this.currentCommandType = answerType(frame, CommandType.SetOutputStatus);
@@ -155,6 +171,7 @@
                     break;
                 case 0xE9:
                     this.currentCommandType = CommandType.GetMonitorStatus2;
+                    // The contents are not read here; GetCurrentPayload returns them.
                     break;
                 case 0xEA:
                     if (n == 0x26)
@@ -239,6 +256,33 @@
         {
             return this.currentEdidPart;
         }
+
+        /// <summary>
+        /// The whole current frame as received, from the start byte to the checksum. Empty before
+        /// the first frame. Each call returns a new copy.
+        /// </summary>
+        public byte[] GetCurrentFrame()
+        {
+            return (byte[])this.currentFrame.Clone();
+        }
+
+        /// <summary>
+        /// The n payload bytes of the current frame, from byte 4 on. Empty before the first frame
+        /// or when n is 0. Each call returns a new copy.
+        /// </summary>
+        public byte[] GetCurrentPayload()
+        {
+            return (byte[])this.currentPayload.Clone();
+        }
+
+        /// <summary>
+        /// The type byte (byte 2) of the current frame, also for frames reported as Unknown, or -1
+        /// before the first frame.
+        /// </summary>
+        public int GetCurrentTypeByte()
+        {
+            return this.currentFrame.Length > 0 ? this.currentFrame[2] : -1;
+        }
         #endregion
     }
 }
